The code that writes and reads lists of equipment UIDs for unequip and mix is harder to follow than it should be: the reply loop needs a comment just to explain its own counters. Make these loops readable at a glance, with identical packets and results.

The worst case is the loop that handles the unequip reply. Its header reads a byte from the packet into i, uses i as the limit, and counts with j. Anyone used to i being the index will misread it, and a packet read tucked into a loop initialiser is easy to overlook. The comment above spends its first sentence decoding those names. The two send loops are milder: each keeps an index only to fetch eqUIDs[i] or eqUID[i], and in the mix request eqUID is actually the whole array, so the singular name misleads further.

For the reply I read the byte into a local called count on its own line, then run an ordinary loop with i as the index. The first sentence of the comment then has nothing left to explain, but the part about 1003 and the earlier items staying unequipped still matters, so I keep it. For the sends, foreach over the array says exactly what happens. I leave the parameter name eqUID alone, since a caller using named arguments would notice a rename, and call the element uid in both loops. A shared helper for writing the list would also work, but it is more machinery than two short loops deserve.

Order is what must not move. The count has to be read after resultInfo is created and before the first ReadInt32 in the loop, and it is still read exactly once. With a count byte of 2 followed by 501 and 502, the present loop runs with j at 0 and 1 and reads both UIDs; the new one does the same with i at 0 and 1. A count of 0 reads no UID either way. At 255 the byte counter j stops without wrapping, and an int index stops at the same point.

On the sending side, an array holding 501 and 502 writes the length byte 2, then 501, then 502, before and after. An empty array writes just the length byte 0. A test worth having would feed an unequip reply with counts of 0 and 2 and check that exactly that many UIDs are consumed, and would check that the sent UIDs keep their array order.

@@ -67,8 +67,8 @@
 			writer.Serialize(pBaseUID);
 			writer.Serialize((byte)eqUIDs.Length);
 			
-			for (int i = 0; i < eqUIDs.Length; i++)
-				writer.Serialize(eqUIDs[i] );
+			foreach (int uid in eqUIDs)
+				writer.Serialize(uid);
 
 			return (writer.SendPacketEx() == true) ? Result.OK : Result.Failed;
 		}
@@ -99,10 +99,10 @@
 
 				resultInfo = new PlayerEquipResultInfo(pBase);
 				
-				// i holds the item count, read once from the packet, and j counts up to it. An
-				// item missing from equipMgr ends the loop with 1003 and leaves the earlier items
-				// already unequipped.
-				for (byte i = reader.ReadByte(), j=0; j<i; j++)
+				// An item missing from equipMgr ends the loop with 1003 and leaves the earlier
+				// items already unequipped.
+				byte count = reader.ReadByte();
+				for (int i = 0; i < count; i++)
 				{
 					
 					int eqUID = reader.ReadInt32();
@@ -131,8 +131,8 @@
 			// The count is a single byte, so at most 255 UIDs are expected.
 			writer.Serialize((byte)eqUID.Length);
 
-			for (int i = 0; i < eqUID.Length; i++)
-				writer.Serialize(eqUID[i] );
+			foreach (int uid in eqUID)
+				writer.Serialize(uid);
 
 			return (writer.SendPacketEx() == true) ? Result.OK : Result.Failed;
 		}
